On the sync results page, a file row shows the folder the file lives in, but users can't go there from the row. They have to retype the path in the file manager. Double-clicking a file row should open that folder, so synced files are quick to check.

The constructor wires one mouse event on the tree, `MouseUp`, and that goes to the generic context menu. Nothing there responds to a double-click on a row by acting on the file it describes. Each node's `Tag` holds a `WorkspaceSyncResult` with a `LocalPath`, so the folder is already at hand and only needs a gesture to open it.

I prefer a double-click to another context menu entry. The menu comes from a shared helper, `TreeContextMenuUtils`, which probably serves other trees too, and a new entry would also need a localized label. `MouseDoubleClick` passes the button and the position, so I can ignore anything but the left button and find the row with `CalcHitInfo`, which the popup menu handler already uses. I start `explorer.exe` with the folder in quotes instead of handing the bare path to the shell: spaces and commas then stay within one argument, and the target is always treated as a folder.

Not every row leads somewhere. Group and action rows have an empty `LocalPath`, and a removal may leave a folder that no longer exists. `Directory.Exists` returns false for both, so one check covers them without an error box. A double-click on a column header gives no node, and a node without a row model is skipped as well.

Take a file row whose `LocalPath` is `C:\Work\Pump Parts`. Today the constructor attaches nothing that would open it; with the new handler, a left double-click opens that folder if it exists. On the Successful group row the path is empty, so the handler starts nothing. A test should pin down both of these, plus a file row whose folder is gone and a right double-click, neither of which should start a process. The sync command registers this page by its type, so the constructor signature has to stay as it is, and it does.

@@ -235,6 +235,7 @@
             m_reportControl.SetFilters(new ReportControl.FileType[]{ReportControl.FileType.Excel});
 
             this.m_treeList.MouseUp += TreeContextMenuUtils.ShowGenericTreeContextMenu;
+            this.m_treeList.MouseDoubleClick += new MouseEventHandler(this.m_treeList_MouseDoubleClick);
         }
 
         private void WorkSpaceSyncResultsControl_Load(object sender, EventArgs e)
@@ -309,6 +310,24 @@
             WorkSpaceSyncResultsControl.WorkspaceSyncResult  item = e.Node.Tag as WorkSpaceSyncResultsControl.WorkspaceSyncResult;
             string tag = item.FileType == string.Empty ? item.ResultTypeString : item.FileType;
             e.NodeImageIndex = m_fileTypeImageList.GetIndex(tag);
+        }
+
+        /// <summary>
+        /// A left double-click on a file row opens the folder that holds the file. Group and action
+        /// rows have an empty LocalPath, so they fail the existence check, as do missing folders.
+        /// </summary>
+        private void m_treeList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            TreeListHitInfo info = m_treeList.CalcHitInfo(e.Location);
+            if (info == null || info.Node == null) return;
+
+            WorkspaceSyncResult result = info.Node.Tag as WorkspaceSyncResult;
+            if (result != null && System.IO.Directory.Exists(result.LocalPath))
+            {
+                // Quoted so that spaces and commas in the path stay within one argument.
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + result.LocalPath + "\"");
+            }
         }
 
         private void m_treeList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
